The filter list built for a signal can contain junk. When the filter value does not map onto named members, its text is just a number such as "0", and that number ends up in the list as if it were a filter name. A name can also appear twice, for example Common. The list should hold only real filter names, each once, so filtering by name behaves predictably.

Today `Filters` builds its list once. It takes `_signalType.ToString()`, splits it on commas, and adds every trimmed piece without checking it. After that it appends "Common" whenever `_common` is set. This works when the enum value is a clean combination of named members, which gives text like "Input, Digital". It goes wrong in two cases. Enum formatting falls back to the plain numeric value when a value has no name. That covers zero when no member is named for zero, and flag combinations that carry unnamed bits. In those cases the only "filter" in the list is something like "0", "1027" or "-1". Second, nothing stops a name from appearing twice. If the enum probably has a member named Common and the fetch filter included it, a common signal ends up with "Common" listed twice. Anyone who counts or groups entries by filter name would then see the signal twice or under a bogus name.

I want the loop to skip any piece that is not a real member name, and to skip any name already in the list. The Common append then only needs a `Contains` check. I looked at parsing each piece back with the enum's own parsing. That would accept numeric text too, so it does not help. Comparing against the list of defined names would work, but it ties the check to the exact member set. Enum member names can never be empty and never start with a digit or a minus sign, while the numeric fallback always does. So a small private static helper, `IsFilterName`, that looks at the first character is enough and cannot reject a real name. I keep it as a separate method so the rule sits next to its comment instead of inside the loop condition.

Callers keep the same contract. `SignalPcObj` is still constructed with the signal, the common flag and the filter. `Filters` still returns the same cached `List<String>` each time, and a normal value still yields its names in the same order. The first-run comment inside `Filters` describes appending unconditionally, so I rewrite it to say that numeric text and repeated names are left out. `Name`, `DataType` and `CompareTo` are not part of this.

Here are two examples. First, take a filter whose value is zero with no zero-named member, on a common signal. Today the list is "0", "Common". After the change it is just "Common", and for a non-common signal it is empty. Second, take a value whose text is "Input, Common" on a common signal. Today the list is "Input", "Common", "Common". After the change it is "Input", "Common".

A test should pin down several things. A clean value like Input plus Digital keeps its two trimmed entries in order. A numeric rendering, including a negative one if the enum's underlying type allows it, produces no entries. Common appears exactly once whether or not the filter already named it. The same list instance is still returned on a second call.

@@ -56,7 +56,8 @@
             get
             {
                 // Built once: each comma-separated name in the filter's text, such as Input and
-                // Digital, becomes a trimmed entry, then Common is appended if flagged. The same
+                // Digital, becomes a trimmed entry, then Common is appended if flagged. Numeric
+                // text (a value with no matching names) and repeated names are left out. The same
                 // list is returned each time, so edits by a caller persist.
                 if (_filters == null)
                 {
@@ -65,16 +66,33 @@
 
                     foreach (String filter in filters)
                     {
-                        _filters.Add(filter.Trim());
+                        String name = filter.Trim();
+                        if (IsFilterName(name) && !_filters.Contains(name))
+                        {
+                            _filters.Add(name);
+                        }
                     }
 
-                    if (_common)
+                    if (_common && !_filters.Contains("Common"))
                     {
                         _filters.Add("Common");
                     }
                 }
                 return _filters;
             }
+        }
+
+        private static Boolean IsFilterName(String text)
+        {
+            // Enum text falls back to the numeric value, such as 0 or -1, when the value does not
+            // map onto named members; a member name never starts with a digit or a minus sign.
+            if (String.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            Char first = text[0];
+            return first != '-' && !Char.IsDigit(first);
         }
 
         public int CompareTo(object obj)
